The example's start-up code repeats itself. Main builds the AI and its view objects piece by piece between one-line calls for everything else. The same trigger message string is written out three times, and every printed state needs its own hand-written time step just before it. The hero and trigger builders also repeat how an object is created and placed. Please remove this repetition so that Main reads as a short list of what happens, and each of these rules lives in one place. The printed text, the stepped times and the order of events must stay as they are.

Main is meant to be read as a script: set up a level, open a shop, run a race. In several places it drops to a lower level of detail than the lines next to it. The player and the two triggers each come from a single call, while the AI takes six lines: its body, a RunMotor, its AIView, and then a ViewHolder and a View object parented by hand. A reader has to work through the object wiring before reaching the run trigger, although the level comment promises four things.

The second repetition is the contact between a body and a trigger. Three statements send "OnTriggerEnter2D" with a Collider2D, and two of them share a playerCollider local that exists only for that purpose. The message is found by name, so a misspelling in one of them is something the compiler cannot catch. What the script wants to say is that the player enters the run trigger and later the AI enters the zone. I want one helper that takes the trigger and the hero and holds the string.

The third is the rhythm of stepping and then printing. Both calls to Prices come directly after Engine.Step(0.1f), and both calls to Speed come directly after an Engine.Step, with 2f for the first and 1f for the second. The print is only meaningful once that time has passed, so the two belong together. Nothing ties them at present, and a further shop tab or race print could easily be written without its step.

The last one sits in the builders. Body and Trigger both create a GameObject from the name and set its position to new Vector3(x, 0f, 0f). After that they really differ: Body tags the object "Player" and adds a Rigidbody2D and a plain BoxCollider2D, while Trigger adds a BoxCollider2D with isTrigger set to true. Only the common start should move, so I add Placed, which returns the positioned object, and leave the rest in each builder. Merging the two into one builder with a flag for trigger or body would save a few more lines, but it would mix two different generic constraints and make both calls harder to read.

For the AI I add AiRacer, which calls Body and then does the motor, the view setting and the view objects in the same sequence as now. Hanging an empty object under a parent happens twice there, so a small Child helper returns the new Transform and the View can be nested directly inside the ViewHolder. I keep HeroView.HeroFire inside AiRacer instead of making it a parameter, because this level builds one AI and a parameter would have only one value.

For the prices, both steps are 0.1f, so that number can live inside Prices with a comment saying that the menu gets a moment first. For Speed the durations differ, so the seconds become an argument. I considered one general step-and-print helper taking a delegate, but that would put a lambda at each of the four calls and read worse than the present pairs. Changing what the two existing helpers do is smaller, and since they are private static methods, no other class can be relying on their present form.

A worked example for the race: today the player's collider is fetched, sent to run and to zone, then Engine.Step(2f) runs, and Speed prints a line starting with "AI running (ahead of the player)". With the new lines, Enter(run, player) and Enter(zone, player) send the same message with the same collider to the same two targets in that order. Speed is then called with 2f, steps by 2f first and prints the same title. The second part does the same with the AI's collider and 1f, under the title "AI in the zone".

A worked example for the builders: Trigger called with "TrigAiToRun" and 1f gives an object of that name at (1, 0, 0) with a trigger collider and the component, before and after. The AI, called with "AI" and 3f, ends up at (3, 0, 0), tagged "Player", with a ViewHolder under it and a View under that. The AI component is still added last inside Body, and the RunMotor still follows it.

Two orderings do shift slightly. Body currently sets the tag before the position, and with the shared start the position comes first. Both happen before any component is added, so no component on that object can see the difference. The player's collider is also looked up twice instead of once. Body gives each hero one BoxCollider2D, so both lookups should return the same component, unless the run trigger's own handler replaces it, which is very unlikely but cheap to check.

The parameter types of the contact helper need a little care. Trigger constrains its type to MonoBehaviour and Body constrains its type to Hero, so Enter takes exactly those two and covers both the player and the AI without being generic. The call inside is the same SendMessage with a Collider2D argument that the script already makes. I call it Enter and not Touch because UnityEngine has a type named Touch, and a method of that name would be an odd thing to meet here.

The comments need attention too. The remark that the zone only reacts to AIs explains why the player is sent into it at all, so it stays on that call. Prices and Speed now advance time, which their names do not say, so each gets a comment stating it. Trigger has no comment while Body has one, and a short line there makes the group of builders read evenly.

The check that matters is the console output: running the example before and after with the same data folder should give identical lines for the shop and the race. The speed lines are the most sensitive, because a missing or doubled step would move the printed x position. The price lines would reveal a menu printed before it has had its 0.1f. If a test is ever written around this, it should pin those four lines, together with the AI's ViewHolder and View nesting, which the output may not reveal directly.

@@ -19,12 +19,7 @@
 
         // the level: the player, an AI ahead of it, a run trigger and a rubber-band zone
         var player = Body<Player>("Player", 0f);
-        var ai = Body<AI>("AI", 3f);
-        ai.gameObject.AddComponent<RunMotor>();
-        ai.AIView = HeroView.HeroFire;
-        var viewHolder = new GameObject("ViewHolder");
-        viewHolder.transform.parent = ai.transform;
-        new GameObject("View").transform.parent = viewHolder.transform;
+        var ai = AiRacer("AI", 3f);
         var run = Trigger<TrigAiToRun>("TrigAiToRun", 1f);
         run.heroAi = new Hero[] { ai };
         var zone = Trigger<TrigToAdjustAIPower>("TrigToAdjustAIPower", 20f);
@@ -37,24 +32,19 @@
 
         // the shop: popped through UIManager, then the gold tab clicked
         var shop = SparkSingleton<UIManager>.Instance.popMenu<ShopMenuLogic>("ShopMenu");
-        Engine.Step(0.1f);
         Prices("diamond tab", shop);
         NGUIHost.Click(shop.gameObject.FindChild("tab2"));
-        Engine.Step(0.1f);
         Prices("gold tab", shop);
 
         // the race: the zone slows the AI ahead, the player touches the run trigger
         zone.Init(UserConfig.Instance.IsHardMode());
-        var playerCollider = player.GetComponent<Collider2D>();
-        run.SendMessage("OnTriggerEnter2D", playerCollider);
-        zone.SendMessage("OnTriggerEnter2D", playerCollider); // the zone only reacts to AIs
-        Engine.Step(2f);
-        Speed("AI running (ahead of the player)", ai);
+        Enter(run, player);
+        Enter(zone, player); // the zone only reacts to AIs
+        Speed("AI running (ahead of the player)", ai, 2f);
 
         // the AI reaches the zone: back to its normal power
-        zone.SendMessage("OnTriggerEnter2D", ai.GetComponent<Collider2D>());
-        Engine.Step(1f);
-        Speed("AI in the zone", ai);
+        Enter(zone, ai);
+        Speed("AI in the zone", ai, 1f);
 
         // the game saves the player's settings under the data folder
         UserConfig.Instance.localSave();
@@ -81,33 +71,68 @@
         return int.TryParse(Environment.GetEnvironmentVariable(name), out value) ? value : fallback;
     }
 
+    // an object standing at x on the track
+    static GameObject Placed(string name, float x)
+    {
+        var go = new GameObject(name);
+        go.transform.position = new Vector3(x, 0f, 0f);
+        return go;
+    }
+
     // a hero body: rigid body, collider, tagged "Player" like the game's racers
     static T Body<T>(string name, float x) where T : Hero
     {
-        var go = new GameObject(name);
+        var go = Placed(name, x);
         go.tag = "Player";
-        go.transform.position = new Vector3(x, 0f, 0f);
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<BoxCollider2D>();
         return go.AddComponent<T>();
     }
 
+    // the AI racer: a hero body with its motor and the view objects under it
+    static AI AiRacer(string name, float x)
+    {
+        var ai = Body<AI>(name, x);
+        ai.gameObject.AddComponent<RunMotor>();
+        ai.AIView = HeroView.HeroFire;
+        Child("View", Child("ViewHolder", ai.transform));
+        return ai;
+    }
+
+    // an empty object hung under a parent
+    static Transform Child(string name, Transform parent)
+    {
+        var child = new GameObject(name).transform;
+        child.parent = parent;
+        return child;
+    }
+
+    // a trigger area: a collider that only reports who enters it
     static T Trigger<T>(string name, float x) where T : MonoBehaviour
     {
-        var go = new GameObject(name);
-        go.transform.position = new Vector3(x, 0f, 0f);
+        var go = Placed(name, x);
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         return go.AddComponent<T>();
     }
 
+    // what Unity's physics does when a hero's collider enters a trigger
+    static void Enter(MonoBehaviour trigger, Hero hero)
+    {
+        trigger.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+    }
+
+    // gives the menu a moment to fill its grid, then prints the cells
     static void Prices(string title, ShopMenuLogic shop)
     {
+        Engine.Step(0.1f);
         var cells = shop.itemGrid.GetChildList().Select(t => t.GetComponent<UIShowCostItem>());
         Console.WriteLine("shop " + title + ": " + string.Join(", ", cells.Select(c => c.getLabel.text + " for " + c.costLabel.text)));
     }
 
-    static void Speed(string title, AI ai)
+    // lets the race run on for some seconds, then prints how the AI is doing
+    static void Speed(string title, AI ai, float seconds)
     {
+        Engine.Step(seconds);
         Console.WriteLine(title + ": x " + ai.transform.position.x.ToString("0.0") + ", speed "
             + ai.GetComponent<Rigidbody2D>().velocity.x.ToString("0.0") + ", " + ai.RunStatus);
     }
